A rival's tech, usability and aesthetic rates shape how well its features score, but they have no say in which feature it builds next. That choice is an even draw over everything available, so a rival built to be strong in tech is just as likely to take a feature that rewards looks. Let designers set, per rival, a percent chance that it builds the available feature best suited to its own rates, with equally good candidates drawn at random. The setting must carry over when a rival is copied, and rivals without it must choose as they do today.

Today getfeature checks that AvailableFeatures has something in it and then returns one ID drawn evenly with UnityEngine.Random.Range, or -1 when the list is empty. Nothing about the rival enters that draw. The three rates only matter afterwards, when the release centres its sub-scores on them and combines them with the feature's BarAnswerT, BarAnswerU and BarAnswerA weights. So a rival's character shows up in how well it scores, never in what it decides to build, and two rivals with opposite strengths work through the same list in the same undirected way.

The information needed for a better choice is already in the release formula. The final score is a weighted mean of the three sub-scores, and each sub-score is drawn symmetrically around the matching rate. If I put the bare rates into that same formula, I get the score the rival can expect from a feature on average. The available feature with the highest expected score is the natural meaning of best suited, and it needs no new data on features.

Take a rival with rates 8, 5 and 5 and two available features, one weighted 2, 1, 1 and the other 1, 1, 2. The first has an expected score of (16 + 5 + 5) / 4 = 6.5, the second (8 + 5 + 10) / 4 = 5.75. Under the present draw each is picked half the time. With the new featurefocus at 100 the first is always picked. At 60 it is picked 60 percent of the time by focus plus half of the remaining 40 percent by the even draw, so 80 percent in all, and the rival still surprises the player now and then.

I want a percentage rather than an on/off switch because actionprobability already works that way: a 0 to 100 integer with a Range attribute. A fully deterministic rival would be easy to predict, and a designer can still ask for one by setting 100. I considered weighting every draw by expected score instead, but since that score is a weighted mean of the rates, it always lies between the lowest and highest of them. In the example the odds would be 6.5 against 5.75, which is hardly distinguishable from the even draw, and it would offer nothing to tune.

The default has to be zero, and at zero nothing should move. The focus test therefore checks featurefocus > 0 before it rolls, so a rival without the setting does not consume an extra random number and falls straight into the existing even draw. The roll itself uses Range(0, 100), which yields 0 to 99, so a value of 100 always passes. An empty list still returns -1, because the focus test sits inside the existing count check.

Ties need care. A rival with rates 6, 6 and 6 expects 6 from every feature whatever the weights, so every candidate is equally good. With a plain greater-than comparison the first ID in the list would win each time, or whichever one floating point rounding happened to favour. I collect all candidates whose score is Mathf.Approximately equal to the best one and draw among them, so a balanced rival with full focus behaves just like an unfocused one.

The other odd case is a feature whose three weights are all zero. The mean is then zero divided by zero, which is NaN, and if such a feature came first, no later score would compare greater than it. I count NaN as zero inside the picker, which ranks that feature at the bottom without excluding it when nothing else is left. I keep this out of the shared formula, so the score recorded at release does not change for such a feature.

The formula is written out in both release methods, and a third copy in the picker could drift away from them, leaving rivals optimising for a score the game no longer gives. I move it into one small private helper, weightedscore, that takes the feature and three values, and both releases call it with the sub-scores they already draw. The arithmetic is the same expression in the same order, so recorded scores are unaffected.

The copy constructor assigns its fields by hand, so the setting must be assigned there too. This matters in practice: the game fills its rival list with new Competitor(item), and without that line a focus configured on the source would silently fall back to zero. I leave the main constructor's parameters alone, since the callers that pass ten positional arguments have no value to give and a public field can be set directly. A public field in a serializable class probably ends up in save files as well; older saves would lack it and should load it as zero, but that is worth checking against the serializer in use.

Tests should pin the choice rather than the randomness. With focus at 100 and the two features above, getfeature should return the first on every one of many calls. With equal rates, repeated calls should eventually return both. With focus at 0 both should also turn up, an empty list should still give -1, and a copied rival should report the same featurefocus as its source.

@@ -1,7 +1,8 @@
 /*
  * Models a computer-run rival as a Company subclass that builds features on its own schedule.
  * checkfeature is the per-tick entry point. Once the game date reaches nextfeaturedate, it either
- * releases a random available feature, with actionprobability percent chance, or pushes the date
+ * releases an available feature, with actionprobability percent chance (a random one, or the one
+ * that suits the rival's rates best, as featurefocus decides), or pushes the date
  * back and posts a flavor log. A release draws tech, usability and aesthetic scores within
  * ±scoreoffest of a base, unlocks follow-on features, recomputes the stats as sums of feature
  * scores and asks GameManager to refresh market share.
@@ -38,6 +39,12 @@
     /// </summary>
     [Range(0, 100)]
     public int actionprobability;
+    /// <summary>
+    /// Percent chance, 0..100, that the next feature is the one that suits the rival's score rates
+    /// best instead of a uniform pick; 0 means always a uniform pick.
+    /// </summary>
+    [Range(0, 100)]
+    public int featurefocus;
     /// <summary>
     /// Random spread in days around _featuredelayrate when the next release is scheduled.
     /// </summary>
@@ -92,6 +99,7 @@
         Stats = copy.Stats.ToDictionary(x => x.Key, x => new FloatWithMax(x.Value.Value, x.Value.Min, x.Value.Max));
         StatsBoost = new Dictionary<string, float>(copy.StatsBoost);
         actionprobability = copy.actionprobability;
+        featurefocus = copy.featurefocus;
 
         CompanyFeatures = new List<FeatureResult>();
         AvailableFeatures = new List<int>();
@@ -222,7 +230,7 @@
         float finalscoreaesthetic = UnityEngine.Random.Range((score - Scoreoffest), (score + Scoreoffest));
         // Weighted by the feature's BarAnswer values: sub-scores 5, 6 and 7 with weights 2, 1 and
         // 1 give (10 + 6 + 7) / 4 = 5.75.
-        float finalscore = (finalscoretech * featuredata.BarAnswerT + usability * featuredata.BarAnswerU + finalscoreaesthetic * featuredata.BarAnswerA) / (featuredata.BarAnswerT + featuredata.BarAnswerU + featuredata.BarAnswerA);
+        float finalscore = weightedscore(featuredata, finalscoretech, usability, finalscoreaesthetic);
         CompanyFeatures.Add(new FeatureResult(feature, null, null, finalscoretech, usability, finalscoreaesthetic, finalscore));
         foreach (int n in featuredata.nextFeature)
         {
@@ -254,7 +262,7 @@
         float finalscoreaesthetic = UnityEngine.Random.Range((aestheticscorerate ) - Scoreoffest, (aestheticscorerate) + Scoreoffest);
 
         
-        float finalscore = (finalscoretech * a.BarAnswerT + usability * a.BarAnswerU + finalscoreaesthetic* a.BarAnswerA)/ (a.BarAnswerT + a.BarAnswerU + a.BarAnswerA);
+        float finalscore = weightedscore(a, finalscoretech, usability, finalscoreaesthetic);
         CompanyFeatures.Add(new FeatureResult(a.FeatureID, null, null, finalscoretech, usability, finalscoreaesthetic, finalscore ));
         foreach (int n in a.nextFeature)
         {
@@ -340,8 +348,51 @@
         }
     }
 
+    /// <summary>
+    /// Mean of the three sub-scores, weighted by the feature's BarAnswer values.
+    /// </summary>
+    float weightedscore(Feature a, float tech, float usability, float aesthetic) {
+        return (tech * a.BarAnswerT + usability * a.BarAnswerU + aesthetic * a.BarAnswerA) / (a.BarAnswerT + a.BarAnswerU + a.BarAnswerA);
+    }
+
+    /// <summary>
+    /// Picks the available feature with the highest score the rival can expect from its own rates.
+    /// Must only be called while AvailableFeatures is not empty.
+    /// </summary>
+    int getbestfeature() {
+        List<int> best = new List<int>();
+        float bestscore = 0;
+        foreach (int n in AvailableFeatures)
+        {
+            float score = weightedscore(DataStore.Instance.getFeaturebyID(n), techscorerate, usabilityscorerate, aestheticscorerate);
+            // A feature whose weights are all zero has no mean, so it ranks last.
+            if (float.IsNaN(score))
+            {
+                score = 0;
+            }
+
+            if (best.Count > 0 && Mathf.Approximately(score, bestscore))
+            {
+                best.Add(n);
+            }
+            else if (best.Count == 0 || score > bestscore)
+            {
+                best.Clear();
+                best.Add(n);
+                bestscore = score;
+            }
+        }
+        // A rival with equal rates expects the same score everywhere, so ties are drawn at random.
+        return best[UnityEngine.Random.Range(0, best.Count)];
+    }
+
     public int getfeature() {
         if (AvailableFeatures.Count > 0) {
+           // With featurefocus 0 no extra random number is drawn.
+           if (featurefocus > 0 && UnityEngine.Random.Range(0, 100) < featurefocus)
+           {
+               return getbestfeature();
+           }
            // Uniform pick among the available IDs; -1 means none are left.
            return AvailableFeatures[UnityEngine.Random.Range(0, AvailableFeatures.Count)];
         }
